Refreshing the premarket chip on a ticker card repeats itself. The opening gap is worked out once for the label and again for the tooltip, the same number formats are spelled out at every use, and the staleness check and the brush construction are written several times over. A change to one copy could easily miss the others, leaving chip and tooltip in disagreement. Please simplify this so each value and each format is stated once. Chip texts, tooltip texts, colours and the times at which the chip shows or hides must stay exactly as they are.

The premarket refresh produces two texts from one snapshot: a short label on the chip and a longer tooltip. Both show the same facts at different precision, but each is assembled from scratch. The percent change uses a one-decimal signed format in the label and a two-decimal one in the tooltip, and the gap does the same, so two format strings appear twice each. The plain price format appears four times, for the last price in both texts and for the high and low. Every one of them also repeats the current culture and, for percents, a separately typed percent sign.

The gap is the more interesting repetition. The opening branch calls GapPct with today's open and the previous close, and the tooltip then calls it again with the same arguments. The two values are meant to be the same number, yet nothing in the code says so. I compute it once, before the branches, and let both places test that one value for null. I keep the result as var, so its numeric type stays whatever GapPct returns.

Computing it early has one small consequence. Today the time tests come first in the opening condition, so from 10:30 onward the gap is never evaluated and the chip simply hides. With the value taken up front, today's open is also read on those refreshes. TodayOpen is probably just a cheap read of bars the card already holds, though that still has to be checked. In exchange, a refresh inside the opening window reads it once instead of twice. Delaying the read would need a second set of window flags, which would bring back the kind of tangle I want to remove.

For the formats I use three small static local functions at the end of the method: one for prices, one for the short percent and one for the long percent, with the percent sign included in the latter two. They take IFormattable, because the change, the gap and the prices then need no assumption about sharing one numeric type. That boxes a few values per refresh, which does not matter beside building a tooltip string. Local functions also keep the names out of the wider class, where nothing else needs them.

The colour needs care. It is currently read from the sign in the label, and the tempting simplification is to compare the number with zero instead. That would change results. A gap of 0.04 formats as "GAP 0.0%", which has no sign and shows grey; a numeric test would turn it green. So I keep looking for '+' and '-' in the label, and only select the Color first and build the brush in one place. Stale still wins over direction and still shows amber.

Two examples confirm that the texts hold. With a fresh quote and a ChangePct of 1.234, the present lines give "PM +1.2%" on the chip and "(+1.23% vs yesterday's close)" in the tooltip, and the new ones give the same. With a gap of -2.341 at 9:45, both give "GAP -2.3%" in red and "Gap at the open: -2.34%" in the tooltip. A snapshot without a change still falls back to the price, so a last price of 12.5 reads "PM 12.50" under a culture with a decimal point.

In the premarket branch I assign the stale flag before the label, so the stopwatch glyph and the amber colour both hang on the same flag rather than on two identical comparisons. The opening branch still sets it to false, so an old quote does not turn a gap label amber.

A test should pin the label, colour and tooltip for a positive, a negative and a zero change, for a missing change, and for a stale quote. It should also cover a gap that rounds to zero, which must stay grey, and the hidden cases: at 10:30 exactly even when a gap exists, and inside the opening window when there is no gap. ApplyPremarket keeps its signature, so nothing that calls it has to change.

@@ -58,6 +58,9 @@
             if (snap is null) { HidePmChip(); return; }
 
             var quote = QuoteAge.Describe(snap.LastAt, DateTimeOffset.Now, snap.Source);
+            // Today's open against the snapshot's previous close, shared by the label and the
+            // tooltip; null when either side cannot give a gap.
+            var gap = PremarketSnapshot.GapPct(TodayOpen(), snap.PrevClose);
             string? label;
             bool stale;
             // Inside the premarket window the label shows the signed change, e.g. ChangePct 1.234
@@ -65,21 +68,19 @@
             // e.g. "PM 12.50". A stale quote adds a stopwatch glyph.
             if (JalteTo.Core.Market.Premarket.IsPremarket(easternNow))
             {
-                label = "PM " + (snap.ChangePct is { } cp
-                        ? cp.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + "%"
-                        : snap.Last.ToString("0.00", CultureInfo.CurrentCulture)) +
-                        (quote.Kind == QuoteFreshness.Stale ? " ⏱" : "");
                 stale = quote.Kind == QuoteFreshness.Stale;
+                label = "PM " + (snap.ChangePct is { } cp ? ShortPct(cp) : Price(snap.Last)) +
+                        (stale ? " ⏱" : "");
             }
             else if (easternNow.TimeOfDay >= JalteTo.Core.Market.Premarket.End &&
                      easternNow.TimeOfDay < new TimeSpan(10, 30, 0) &&
-                     PremarketSnapshot.GapPct(TodayOpen(), snap.PrevClose) is { } gap)
+                     gap is { } openGap)
             {
                 // This branch runs from Premarket.End until 10:30 Eastern, and only when GapPct
                 // returns a value for today's open against the snapshot's previous close, e.g.
                 // -2.345 gives "GAP -2.3%". At any other time, or with no gap value, the chip is
                 // hidden.
-                label = $"GAP {gap.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture)}%";
+                label = "GAP " + ShortPct(openGap);
                 stale = false;
             }
             else { HidePmChip(); return; }
@@ -88,29 +89,36 @@
             _pmText!.Text = label;
             // The colour comes from a sign in the label text: '+' gives green and '-' gives red. A
             // price-only PM label or a zero change has no sign and stays grey.
-            bool gapUp = label.Contains('+');
-            bool gapDown = label.Contains('-');
             // A stale quote wins over direction and shows amber.
-            _pmText.Foreground = stale ? new SolidColorBrush(Color.FromRgb(0xE8, 0xB8, 0x4A))
-                : gapUp ? new SolidColorBrush(Color.FromRgb(0x77, 0xDD, 0x77))
-                : gapDown ? new SolidColorBrush(Color.FromRgb(0xFF, 0x66, 0x66))
-                : new SolidColorBrush(Color.FromRgb(0x9A, 0xA4, 0xB1));
+            var ink = stale ? Color.FromRgb(0xE8, 0xB8, 0x4A)
+                : label.Contains('+') ? Color.FromRgb(0x77, 0xDD, 0x77)
+                : label.Contains('-') ? Color.FromRgb(0xFF, 0x66, 0x66)
+                : Color.FromRgb(0x9A, 0xA4, 0xB1);
+            _pmText.Foreground = new SolidColorBrush(ink);
             _pmChip!.Visibility = Visibility.Visible;
             // The gap line is added whenever today's open and the previous close give a gap, so it
             // can also appear during premarket once today's bars exist.
-            var overnight = PremarketSnapshot.GapPct(TodayOpen(), snap.PrevClose) is
-                { } og ? $"\nGap at the open: {og.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture)}%" : "";
+            var overnight = gap is { } og ? $"\nGap at the open: {LongPct(og)}" : "";
             // The tooltip goes through SetIconTip, so an unchanged text on a later refresh does
             // not replace the tooltip.
             SetIconTip(_pmChip,
                 $"Premarket (4:00–9:30 ET) · {TickerName}\n" +
-                $"Last: {snap.Last.ToString("0.00", CultureInfo.CurrentCulture)}" +
-                $"{(snap.ChangePct is { } c ? $" ({c.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture)}% vs yesterday's close)" : "")}" +
-                $"\nHigh / low: {snap.High.ToString("0.00", CultureInfo.CurrentCulture)} / {snap.Low.ToString("0.00", CultureInfo.CurrentCulture)}" +
+                $"Last: {Price(snap.Last)}" +
+                $"{(snap.ChangePct is { } c ? $" ({LongPct(c)} vs yesterday's close)" : "")}" +
+                $"\nHigh / low: {Price(snap.High)} / {Price(snap.Low)}" +
                 $"\nVolume: {snap.Volume.ToString("#,0", CultureInfo.CurrentCulture)} ({snap.Bars} minutes with trades)" +
                 $"{overnight}" +
                 $"\n{quote.Tip}" +
                 $"\nSource: {snap.Source}. Premarket is context only: it never starts setups or feeds the session indicators.");
+
+            // The chip uses the short percent and the tooltip the long one. Both carry a sign
+            // unless the value rounds to zero, and the chip colour relies on that sign.
+            static string Price(IFormattable value) =>
+                value.ToString("0.00", CultureInfo.CurrentCulture);
+            static string ShortPct(IFormattable pct) =>
+                pct.ToString("+0.0;-0.0;0.0", CultureInfo.CurrentCulture) + "%";
+            static string LongPct(IFormattable pct) =>
+                pct.ToString("+0.00;-0.00;0.00", CultureInfo.CurrentCulture) + "%";
         }
 
         private void EnsurePmChip()
